A settings session can still hide the window after it is over. If Restore runs before the window was ever parked, a later Start or ParkPermissionWindow moves the window far off screen, yet the return panel refuses to appear because the session has ended. The user is left with no window and no way to get it back. An ended session must leave the window alone. How far a session has come should also be recorded in one place instead of six separate booleans. Normal use, the Restored event and the logged messages must stay as they are.

The session has a simple life: park the window, show the return panel, then either put the window back or shut the program down. Today that life is stored in six booleans: `_started`, `_returnWindowShown`, `_restored`, `_restoreInProgress`, `_restoreCompleted` and `_shutdownRequested`. Every method checks the ones its author thought relevant, and one method checks too few.

That method is `ParkPermissionWindow`. It looks only at `_started`. `ShowReturnPanel`, by contrast, refuses when `_restored`, `_shutdownRequested` or `_returnWindowShown` is set. So the two halves of `Start` can disagree about whether the session is still alive, and the half that hides the window is the permissive one.

Take a window at (200, 150) and a session on which `Restore` is called first and `Start` second. `Restore` sets `_restored`, finds no visible panel and finishes directly, leaving `_started` false. `Start` then reaches `ParkPermissionWindow`, which passes its check and calls `MoveOffscreen`. With `HiddenOffset` at 10000 the window presumably lands near (-9800, -9850). `ShowReturnPanel` sees `_restored` and returns. A second `Restore` also returns at once, so nothing in the session brings the window back.

The narrow fix is to add `_restored || _shutdownRequested` to the check in `ParkPermissionWindow`. It would work, but it leaves the cause in place: the legal combinations of six flags exist only in the reader's head. `RequestProgramShutdown` shows the strain, since it has to set `_restored` and `_restoreCompleted` to true although no restore has finished, purely to silence two other methods. The Closed handler tests `_shutdownRequested` twice for much the same reason.

All the flags except `_restoreInProgress` are one-way, and they describe points along a single line. I therefore replace them with one `SessionPhase` value that runs through `Created`, `Parked`, `PanelShown`, `Restoring`, `Restored` and `ShuttingDown`. A small helper, `TryEnter`, moves to a later phase and returns true, or returns false and changes nothing if the session is already there or beyond. Each step then asks one question, and the answer covers every later stage without having to name it.

With that in place the faulty sequence resolves itself. `Restore` on a fresh session goes from `Created` through `Restoring` to `Restored`. `Start` then asks to enter `Parked`, which lies behind `Restored`, so `ParkPermissionWindow` returns before it places the panel or moves anything. `ShowReturnPanel` is refused as well. The window at (200, 150) stays at (200, 150). The first `Restore` still focuses the window and raises `Restored`, exactly as before.

The ordinary sequence gives the same result under both schemes. `Start` enters `Parked`, places the panel against the window while it is still in its real position, moves the window away, enters `PanelShown` and shows the panel. The return button calls `Restore`, which enters `Restoring` and closes the visible panel. The Closed handler queues `FinishRestore` at Background priority, and that call enters `Restored`, moves the window back, focuses it and raises the event. `ShowReturnPanel` can call `ParkPermissionWindow` unconditionally, because the call does nothing in any phase but the first.

The Closed handler is where the phases matter most, because the same event means different things. In `Restoring` it means that our own close has completed, so the rest of the restore gets queued. In the three earlier phases the user has closed the panel by hand, which counts as pressing return. In `Restored` and `ShuttingDown` there is nothing for it to do. I give it its own method with a switch that lists all six phases, so a future phase has an obvious place to be considered. The separate `_restoreInProgress` flag goes away, since `Restoring` says the same thing.

One detail I check is the user closing the panel directly. The handler calls `Restore`, which enters `Restoring` and looks at `IsVisible`. During Closed the panel should already count as not visible, so the restore finishes directly, as it does now. I keep the visibility check as it is, so this path depends on the same assumption as before and no new one.

The other delicate path is `Close` throwing. Today the catch clears `_restoreInProgress`, logs, and returns false so that the caller restores directly. In the new form there is no flag to clear: false comes back, `FinishRestore` enters `Restored`, and the window returns. If Closed had already fired before the exception, a queued `FinishRestore` would also exist, but it would be refused. If the panel survives and the user closes it later, the handler finds `Restored` and does nothing.

Program shutdown comes last in the order on purpose. It must be possible from every other phase, including `Restored`, because the current check refuses only a second shutdown request. A `FinishRestore` still waiting in the queue is refused once `ShuttingDown` is entered, so focus is not pulled back and `Restored` is not raised. The position is still put back before `ShutdownApplication` runs.

Once the restore flag is gone, the two methods that close the panel do the same work: check `IsVisible`, close, and log a failure. They differ only in the text of the message and in that one of them returns whether it closed the panel. I fold them into one `CloseReturnWindow` that takes that text, and both texts stay character for character. Shutdown ignores the returned value, which is fine because it moves the window back itself either way.

The cost of ordering phases by value is that the declaration order of the enum carries meaning. A comment on the enum says so, because sorting the names or inserting one carelessly would break the checks. I considered a table of permitted transitions, but for a strictly forward path it would be longer than the logic it protects. No locking is needed as long as everything runs on the UI thread, which is probably the case, since these methods touch windows directly.

Tests should pin `Restore` followed by `Start`: the position is unchanged, the panel is not shown, and `Restored` is raised once. A second case should cover `ParkPermissionWindow` followed by `Restore` without a panel, which must move the window back immediately. A third should close the panel by hand and expect a single `Restored`, and a fourth should request shutdown while a restore is queued and expect none. The only difference a caller can notice is that parking an ended session now does nothing; whether any caller relies on reusing one still has to be checked, though it would already have lost its window.

@@ -3,8 +3,9 @@
  * window in its place, and later puts the window back. The constructor snapshots the window's
  * position, so restoring returns it to where it was when the session was created, not when Start
  * ran. Start parks the window and shows the panel. The session ends through the return button,
- * through closing the panel, or through the close-program button. One-way flags shared by these
- * handlers make each step run at most once. While the panel is still open, restoring waits for its
+ * through closing the panel, or through the close-program button. The session is always in exactly
+ * one phase, and phases only move forward, so each step runs at most once and a session that has
+ * ended cannot park the window again. While the panel is still open, restoring waits for its
  * Closed event before moving and focusing the window and raising Restored.
  */
 using System;
@@ -22,16 +23,10 @@
     private const int HiddenOffset = 10000;
     private readonly WindowPositionSnapshot _permissionWindow;
     private readonly ReturnActionWindow _returnWindow;
-    private bool _started;
-    private bool _returnWindowShown;
-    private bool _restored;
-    /// <summary>
-    /// Set only while Restore is closing the return window, so its Closed handler knows to finish
-    /// the restore rather than start one.
-    /// </summary>
-    private bool _restoreInProgress;
-    private bool _restoreCompleted;
-    private bool _shutdownRequested;
+    /// <summary>
+    /// How far the session has come. Changed only through TryEnter, which never goes back.
+    /// </summary>
+    private SessionPhase _phase = SessionPhase.Created;
 
     public MacPermissionsSettingsSession(global::Avalonia.Controls.Window permissionWindow)
     {
@@ -39,30 +34,7 @@
         _returnWindow = ReturnActionWindow.CreateMacPermissionsReturn();
         _returnWindow.ReturnRequested += (_, _) => Restore();
         _returnWindow.CloseProgramRequested += (_, _) => RequestProgramShutdown();
-        _returnWindow.Closed += (_, _) =>
-        {
-            // Shutdown has already restored the position and asked the app to exit, so nothing
-            // else runs.
-            if (_shutdownRequested)
-            {
-                return;
-            }
-
-            if (_restoreInProgress)
-            {
-                _restoreInProgress = false;
-                // FinishRestore is queued on the UI thread at Background priority, so it runs
-                // after this Closed handler has returned instead of inside it.
-                Dispatcher.UIThread.Post(FinishRestore, DispatcherPriority.Background);
-                return;
-            }
-
-            // The user closed the panel directly, which is treated like pressing return.
-            if (!_restored && !_shutdownRequested)
-            {
-                Restore();
-            }
-        };
+        _returnWindow.Closed += (_, _) => OnReturnWindowClosed();
     }
 
     public event EventHandler? Restored;
@@ -73,14 +45,17 @@
         ShowReturnPanel();
     }
 
+    /// <summary>
+    /// Moves the window out of sight. Does nothing when it is already parked, and nothing once the
+    /// session has ended, because no return panel would be left to bring the window back.
+    /// </summary>
     public void ParkPermissionWindow()
     {
-        if (_started)
-        {
-            return;
-        }
-
-        _started = true;
+        if (!TryEnter(SessionPhase.Parked))
+        {
+            return;
+        }
+
         // The panel is placed against the window while the window is still at its real position,
         // before it is moved away.
         _returnWindow.PlaceAtBottom(_permissionWindow.Window);
@@ -89,32 +64,28 @@
 
     public void ShowReturnPanel()
     {
+        // Parks the window if that has not happened yet; in any later phase this does nothing.
+        ParkPermissionWindow();
         // The panel is shown at most once and never after the session has ended.
-        if (_restored || _shutdownRequested || _returnWindowShown)
-        {
-            return;
-        }
-
-        if (!_started)
-        {
-            ParkPermissionWindow();
-        }
-
-        _returnWindowShown = true;
+        if (!TryEnter(SessionPhase.PanelShown))
+        {
+            return;
+        }
+
         _returnWindow.Show();
     }
 
     public void Restore()
     {
-        if (_restored)
-        {
-            return;
-        }
-
-        // Set before the close, so a Closed handler that re-enters Restore returns at once.
-        _restored = true;
+        // Entered before the close, so the Closed handler can tell this close from one made by
+        // the user, and a repeated Restore returns at once.
+        if (!TryEnter(SessionPhase.Restoring))
+        {
+            return;
+        }
+
         // If the panel was visible, the rest of the restore happens from its Closed handler.
-        if (CloseReturnWindowForRestore())
+        if (CloseReturnWindow("macOS permissions return window close before restore failed: "))
         {
             return;
         }
@@ -125,73 +96,89 @@
     private void FinishRestore()
     {
         // Guards against both the queued call and a direct call, so the window is moved and
-        // focused, and Restored is raised, only once.
-        if (_restoreCompleted)
-        {
-            return;
-        }
-
-        _restoreCompleted = true;
+        // focused, and Restored is raised, only once. A shutdown stops a queued call as well.
+        if (!TryEnter(SessionPhase.Restored))
+        {
+            return;
+        }
+
         RestoreWindow(_permissionWindow);
         FocusPermissionWindow();
         Restored?.Invoke(this, EventArgs.Empty);
     }
 
+    private void OnReturnWindowClosed()
+    {
+        switch (_phase)
+        {
+            case SessionPhase.Created:
+            case SessionPhase.Parked:
+            case SessionPhase.PanelShown:
+                // The user closed the panel directly, which is treated like pressing return.
+                Restore();
+                break;
+
+            case SessionPhase.Restoring:
+                // Restore closed the panel. FinishRestore is queued on the UI thread at Background
+                // priority, so it runs after this handler has returned instead of inside it.
+                Dispatcher.UIThread.Post(FinishRestore, DispatcherPriority.Background);
+                break;
+
+            case SessionPhase.Restored:
+            case SessionPhase.ShuttingDown:
+                // The restore is finished, or RequestProgramShutdown does the rest itself.
+                break;
+        }
+    }
+
     private void RequestProgramShutdown()
     {
-        if (_shutdownRequested)
-        {
-            return;
-        }
-
-        _shutdownRequested = true;
-        // Marking the restore as done keeps Restore and FinishRestore from running after shutdown
-        // starts.
-        _restored = true;
-        _restoreCompleted = true;
-        CloseReturnWindow();
+        // This is the last phase, so Restore and FinishRestore do nothing once shutdown starts.
+        if (!TryEnter(SessionPhase.ShuttingDown))
+        {
+            return;
+        }
+
+        CloseReturnWindow("macOS permissions return window close failed: ");
         // The window is put back at its snapshot position before the app is asked to shut down.
         RestoreWindow(_permissionWindow);
         ShutdownApplication();
     }
 
-    private bool CloseReturnWindowForRestore()
-    {
-        try
-        {
-            // A panel that was never shown or is already closed needs no wait, so the caller
-            // finishes the restore itself.
+    /// <summary>
+    /// Moves the session on to a later phase. Returns false and changes nothing when the session is
+    /// already in that phase or past it. Phases can be skipped but never revisited.
+    /// </summary>
+    private bool TryEnter(SessionPhase next)
+    {
+        if (_phase >= next)
+        {
+            return false;
+        }
+
+        _phase = next;
+        return true;
+    }
+
+    private bool CloseReturnWindow(string failureMessage)
+    {
+        try
+        {
+            // A panel that was never shown or is already closed needs no wait, so a restoring
+            // caller finishes the restore itself.
             if (!_returnWindow.IsVisible)
             {
                 return false;
             }
 
-            _restoreInProgress = true;
             _returnWindow.Close();
             return true;
         }
         catch (Exception ex)
         {
-            // If Close throws, the flag is cleared and false is returned, so the caller still
-            // restores directly.
-            _restoreInProgress = false;
-            LogHelper.Log("macOS permissions return window close before restore failed: " + ex.Message, ex);
+            // If Close throws, false is returned, so a restoring caller still restores directly.
+            LogHelper.Log(failureMessage + ex.Message, ex);
             return false;
-        }
-    }
-
-    private void CloseReturnWindow()
-    {
-        try
-        {
-            if (_returnWindow.IsVisible)
-            {
-                _returnWindow.Close();
-            }
-        }
-        catch (Exception ex)
-        {
-            LogHelper.Log("macOS permissions return window close failed: " + ex.Message, ex);
         }
     }
 
@@ -244,6 +231,26 @@
         }
     }
 
+    /// <summary>
+    /// The stages of a session in the order they are reached. TryEnter compares the values, so the
+    /// declaration order matters.
+    /// </summary>
+    private enum SessionPhase
+    {
+        /// <summary>Nothing has been moved or shown yet.</summary>
+        Created,
+        /// <summary>The window is out of sight and the panel has not been shown.</summary>
+        Parked,
+        /// <summary>The panel has been shown and the user can return.</summary>
+        PanelShown,
+        /// <summary>Restore has begun; it may be waiting for the panel to close.</summary>
+        Restoring,
+        /// <summary>The window is being put back, or is back, and the session has ended.</summary>
+        Restored,
+        /// <summary>The program is closing; reachable from every other phase.</summary>
+        ShuttingDown,
+    }
+
     private sealed class WindowPositionSnapshot
     {
         public WindowPositionSnapshot(global::Avalonia.Controls.Window window)
